The endpoint tests that check several parts of a query result read them as Item1 to Item4 and repeat the full four-part tuple type. Which position is the written output, the fallback flag or the raw response only shows in a comment. These checks should name each part directly.

QueryEndpointWithoutWriterGivesRawJson and QueryEndpointThatDoesNotAnswer both store the SqarqlRequest result in a variable declared as Tuple<string, bool, string, sparql.RESULT_FORMATS>. They then assert on r.Item1, r.Item2, r.Item3 and, in the first test, r.Item4. Only the comment above the first test links those positions to their meaning: Item2 is the fallback flag, Item3 the raw JSON and Item4 the reported format. A reader of an assertion such as Assert.Contains("\"bindings\"", r.Item3) has to look back at that comment. The long generic type on each declaration adds nothing a reader needs.

I want to deconstruct the tuple into named locals: written, usedRaw, raw and format. System.Tuple can be deconstructed through the Deconstruct extensions in the System namespace, which the file already imports, so I need no new using. The target framework probably provides them, as any modern .NET does. I considered switching to var and keeping the Item accessors, but that only shortens the declaration and leaves the opaque names in place. Changing SqarqlRequest to return a named ValueTuple would touch the class under test and its callers, so it is out of scope for the tests. I keep explicit element types, because the file spells out types everywhere, for example sparql s = new sparql().

The second test never looks at the format, so I discard that element. I write it as a typed discard, sparql.RESULT_FORMATS _, instead of a bare _. Mixing a bare discard with declarations needs no newer language version than a typed one does. Both comments that name Item2, Item3 and Item4, or "every tuple item", must be reworded to use the new names. Otherwise they describe variables that no longer exist.

Every assertion stays the same and checks the same value. For the turtle request against the endpoint, r.Item1 == "" becomes written == "", r.Item2 being true becomes usedRaw being true, and the "bindings" and title checks run on raw instead of r.Item3. The format must still equal json. For port 1, written and raw must still be "" and usedRaw must still be false. Only the names change.

@@ -87,25 +87,27 @@
         [Fact]
         public void QueryEndpointWithoutWriterGivesRawJson()
         {
-            // For the endpoint, a format with no writer falls back to the raw response: Item2 is
-            // true, Item3 holds the JSON bindings, and Item4 reports json.
-            Tuple<string, bool, string, sparql.RESULT_FORMATS> r = new sparql().SqarqlRequest(Endpoint, SELECT, sparql.RESULT_FORMATS.turtle);
-            Assert.Equal("", r.Item1);
-            Assert.True(r.Item2);
-            Assert.Contains("\"bindings\"", r.Item3);
-            AssertTitles(r.Item3);
-            Assert.Equal(sparql.RESULT_FORMATS.json, r.Item4);
+            // For the endpoint, a format with no writer falls back to the raw response: usedRaw is
+            // true, raw holds the JSON bindings, and format reports json.
+            (string written, bool usedRaw, string raw, sparql.RESULT_FORMATS format) =
+                new sparql().SqarqlRequest(Endpoint, SELECT, sparql.RESULT_FORMATS.turtle);
+            Assert.Equal("", written);
+            Assert.True(usedRaw);
+            Assert.Contains("\"bindings\"", raw);
+            AssertTitles(raw);
+            Assert.Equal(sparql.RESULT_FORMATS.json, format);
         }
 
         [Fact]
         public void QueryEndpointThatDoesNotAnswer()
         {
-            // Port 1 is expected to refuse the connection, so every tuple item stays empty or
-            // false.
-            Tuple<string, bool, string, sparql.RESULT_FORMATS> r = new sparql().SqarqlRequest(new Uri("http://127.0.0.1:1/sparql"), SELECT, sparql.RESULT_FORMATS.json);
-            Assert.Equal("", r.Item1);
-            Assert.False(r.Item2);
-            Assert.Equal("", r.Item3);
+            // Port 1 is expected to refuse the connection, so written, usedRaw and raw stay empty
+            // or false.
+            (string written, bool usedRaw, string raw, sparql.RESULT_FORMATS _) =
+                new sparql().SqarqlRequest(new Uri("http://127.0.0.1:1/sparql"), SELECT, sparql.RESULT_FORMATS.json);
+            Assert.Equal("", written);
+            Assert.False(usedRaw);
+            Assert.Equal("", raw);
         }
 
         [Theory]
